The minimum and maximum limits of a function output parameter are given as text, and any text is accepted. A typo such as "12O" is kept silently as a limit. Text that is not a number, "NaN" included, should be refused with an ArgumentException when it is set, leaving the definition untouched. Null or blank text and numbers in invariant or current-culture notation must keep working, stored exactly as given.

MaximumValue and MinimumValue both take a string and assign it straight to the definition. Nothing looks at the text, and the comment in MaximumValue admits that a value that is not a number is accepted. A mistyped limit therefore survives the call that introduced it and probably only shows up later, when something tries to use the definition and the faulty call is no longer on the stack. These two setters are the earliest point where the bad text and its argument name are both known, so the check belongs here.

I want one private check that both setters call before they assign, so a refused value never reaches the definition. It throws ArgumentException carrying the offending text and the name of the argument. Changing the parameters to double would be stricter, but it would break callers that pass strings and would lose the text as they wrote it. Parsing and storing a normalised number has the second drawback too. So the parse result is used only to decide, and the original string is what gets stored.

Culture is the delicate part. A caller may write a literal such as "1.5" or pass the result of formatting a double under the user's culture. I accept text that parses under either the invariant or the current culture, with float notation and thousands separators. Under a German culture "1.234,5" fails the invariant parse but passes the second one, so it is still stored. This is deliberately lenient: it catches text that is no number at all and does not settle which notation was meant. Parsing also recognises "NaN" as a double, which is useless as a limit because every ordering comparison with it is false, so I refuse it explicitly. Infinity is not excluded, since an unbounded limit makes sense.

Null, empty and whitespace-only strings go through today, and they probably mean that no limit is set, so they skip the check. I am also leaving the order of the two limits alone. The setters are chained one at a time, and moving both limits can pass through a state where the minimum is briefly above the maximum; throwing there would make the result depend on call order. The comment should keep saying that this case is accepted. What still has to be checked is whether any caller deliberately uses a non-numeric word as a limit, because that would now fail.

With the present lines, MaximumValue("12O") stores "12O" and returns the definition; with the new ones it throws ArgumentException for maximum, and the previous limit stays in place. MinimumValue("-40.5") stores "-40.5" both before and after. Tests should pin down those two cases on both setters, plus "NaN" being refused, null and blank text being stored, a comma-decimal value under a culture that uses it, and the definition keeping its old limit after a refusal.

@@ -1,5 +1,8 @@
 namespace PRIDETIX.SqlRace.Domain.Functions
 {
+    using System;
+    using System.Globalization;
+
     using PRIDETIX.SqlRace.Enumerators;
 
     /// <summary>
@@ -92,12 +95,14 @@
         ///     Assign a maximum value to the <see cref="FunctionOutputParameterDefinition" />
         /// </summary>
         /// <param name="self">The <see cref="FunctionOutputParameterDefinition" /></param>
-        /// <param name="maximum">The maximum value</param>
+        /// <param name="maximum">The maximum value, or null or blank text</param>
+        /// <exception cref="ArgumentException">The maximum value is not a number</exception>
         public static FunctionOutputParameterDefinition MaximumValue(
             this FunctionOutputParameterDefinition self, string maximum)
         {
-            // The limits are stored as strings with no parsing, so a value that is not a number,
-            // or a minimum above the maximum, is accepted here.
+            // The limits are checked to be numbers but stored as the strings given. They are not
+            // compared with each other, so a minimum above the maximum is accepted here.
+            CheckLimit(maximum, nameof(maximum));
             self.MaximumValue = maximum;
             return self;
         }
@@ -106,12 +111,33 @@
         ///     Assign an minimum value to the <see cref="FunctionOutputParameterDefinition" />
         /// </summary>
         /// <param name="self">The <see cref="FunctionOutputParameterDefinition" /></param>
-        /// <param name="minimum">The minimum value</param>
+        /// <param name="minimum">The minimum value, or null or blank text</param>
+        /// <exception cref="ArgumentException">The minimum value is not a number</exception>
         public static FunctionOutputParameterDefinition MinimumValue(
             this FunctionOutputParameterDefinition self, string minimum)
         {
+            CheckLimit(minimum, nameof(minimum));
             self.MinimumValue = minimum;
             return self;
+        }
+
+        private static void CheckLimit(string limit, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(limit))
+            {
+                return;
+            }
+
+            // Callers may pass a literal or a value formatted for the user, so either notation will do.
+            const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            var isParsed = double.TryParse(limit, Styles, CultureInfo.InvariantCulture, out value) ||
+                           double.TryParse(limit, Styles, CultureInfo.CurrentCulture, out value);
+
+            if (!isParsed || double.IsNaN(value))
+            {
+                throw new ArgumentException($"The limit '{limit}' is not a number.", parameterName);
+            }
         }
 
         /// <summary>
